When a static tree script row does not end in exactly `};`, its last title comes out wrong. A row with no semicolon loses a character, and a row with a carriage return after the semicolon keeps a stray `}`. An empty `{}` with nothing after it throws. Both ways of parsing a script into rows should return exactly what stands between the braces, however the line ends.

Both parsing routines cut a row's value out of the unquoted line by counting characters. The value starts at `equalindex + 2` and its length is `itemlenth - equalindex - 4`, so it always stops two characters before the end of the line. That is right only when the line has exactly one character between `=` and the data, and exactly two characters after it. Nothing looks for the braces, so any other ending shifts the cut without a sign of trouble.

Take a row that reads `t[01]={02:A};` once its quotes are gone. The `=` is at 5 and the length is 13, so the present lines take four characters from position 7 and get `02:A`, which is correct. Without the semicolon the length is 12, only three characters are taken, and the result is `02:`, with the title gone. With a carriage return after the semicolon the length is 14 and the result is `02:A}`. A space after the `=` moves the start instead and gives `{02:A`. An empty `{}` with nothing behind it asks for a length of -1, so `Substring` throws. With the cut made at the braces, the first four lines all give `02:A` and the last gives an empty string.

Trimming the carriage return first is the obvious smaller fix, but it does not hold. A row ending in `}` plus a carriage return has two trailing characters, so it comes out right today by coincidence. Trimming it would turn that row into the `02:` case. The count itself is the weak point, so I take the first `{` after the `=` and the last `}` on the line as the limits. Using the last `}` keeps a title that itself contains a brace whole, and for the usual `};` ending the limits fall where the count already puts them.

A row without a pair of braces still needs an answer. I keep the old offsets as the starting values and override them only when both braces are found in the right order, so such a row gives the same text as now, or the same exception if it is too short. The `SupportDV` check stands ahead of the cut and is not touched. The two routines carry the same statement, so both need the same treatment; otherwise the same script would give different rows depending on whether it is passed in or fetched. `VersionStaticTree` hands its script text straight to `GenerateDicByJSStr` and returns the result, so it gains from this without any change.

A test can go through `GenerateDicByJSStr`, since it takes plain text. It should feed the same row with the endings `};`, `}`, `};` plus a carriage return, and `}` plus a carriage return, and expect `02:A` each time. It should also cover a space after the `=`, a bare `{}` that yields an empty value, a title containing `}`, and a row without braces that keeps its present value.

@@ -354,10 +354,20 @@
                         {
                             throw new Exception("静态树文件为版本树格式，请调用支持版本树的静态树方法。");
                         }
-                        // The value starts two characters after the first '=' and ends three
-                        // characters before the end of the line; a line too short for this makes
-                        // Substring throw.
-                        string firstvalue = unquoted.Substring(equalindex + 2, itemlenth - equalindex - 4);
+                        // The value is the text between the outer braces, so it does not matter
+                        // whether the line ends in "};", in "}" or in a carriage return. A line
+                        // without braces falls back to fixed offsets: one character is skipped
+                        // after the first '=' and two at the end of the line.
+                        int valueStart = equalindex + 2;
+                        int valueEnd = itemlenth - 2;
+                        int openBrace = unquoted.IndexOf('{', equalindex + 1);
+                        int closeBrace = unquoted.LastIndexOf('}');
+                        if (openBrace != -1 && closeBrace > openBrace)
+                        {
+                            valueStart = openBrace + 1;
+                            valueEnd = closeBrace;
+                        }
+                        string firstvalue = unquoted.Substring(valueStart, valueEnd - valueStart);
 
                         ////////////字典赋值
                         dickey[tempindex][0] = firstval;
@@ -416,7 +426,17 @@
                         {
                             throw new Exception("静态树文件为版本树格式，请调用支持版本树的静态树方法。");
                         }
-                        string firstvalue = unquoted.Substring(equalindex + 2, itemlenth - equalindex - 4);
+                        // Cut at the outer braces, with the same fallback as GenerateDicByJSStr.
+                        int valueStart = equalindex + 2;
+                        int valueEnd = itemlenth - 2;
+                        int openBrace = unquoted.IndexOf('{', equalindex + 1);
+                        int closeBrace = unquoted.LastIndexOf('}');
+                        if (openBrace != -1 && closeBrace > openBrace)
+                        {
+                            valueStart = openBrace + 1;
+                            valueEnd = closeBrace;
+                        }
+                        string firstvalue = unquoted.Substring(valueStart, valueEnd - valueStart);
 
                         ////////////字典赋值
                         dickey[tempindex][0] = firstval;
